The deploy tests only ever configure space DOC with parent page Home, so a tool that ignored those two settings and always used those values would still pass. The configure dialog test has a similar gap: its closing checks say nothing about the space key or user name that were filled in.

We want coverage showing that pages land in whichever space and under whichever parent page is configured, that the same page title can live in two spaces without mixing, and that settings saved from the dialog work for a real deploy. Every existing check must stay.

The space key and the parent page are the two settings that decide where a page ends up, and at present the tests cannot tell whether the tool reads them. SaveConfiguration takes only a password and passes the literals "DOC" and "Home" to the configuration constructor, and Stored builds its path with the literal "DOC". Every deploy test that goes through these helpers therefore writes and reads with the same two values.

Suppose the tool put every page in DOC and used Home as the default parent whatever the configuration said. With the present helpers, the page Chapter One would be read from DOC/Chapter One/page.txt as "= Chapter One =" and its parent.txt as "Home", and both checks would pass. The setting and the expectation never vary, so they cannot disagree. That is the weakness I want to close.

The least intrusive way is to let both helpers accept the setting while keeping today's values as defaults. SaveConfiguration gets an optional space key and parent page, defaulting to "DOC" and "Home"; Stored gets an optional space key, defaulting to "DOC". A call such as Stored("Good", "page.txt") still gives the same path, and SaveConfiguration("secret") still builds a configuration with the same values. I prefer this to building the configuration by hand inside each new test, because that would repeat the constructor's argument order and the assertion that the save succeeded.

One detail in SaveConfiguration has to move with it. It writes to a single fixed file name, which is fine while a test saves one configuration. A test that deploys to two spaces saves two, and I do not want it to depend on how saving treats a file that already exists. Putting the space key in the file name gives "confluence-DOC.cfg" and "confluence-OPS.cfg", so the two never meet. Callers use the returned path, so the name itself matters to nobody here.

The main new case is a theory over the pairs OPS with Home and DOC with Start Page. Each row varies one setting from the usual pair, so a failure points to the setting that is being ignored. For the first row the path becomes OPS/Chapter One/page.txt; a tool stuck on DOC would leave that file missing and the read would throw. For the second row parent.txt must hold "Start Page", and a tool stuck on Home would fail the comparison.

The same theory holds a page that names its own parent, Guide. The configured parent is only the fallback, so Intro has to stay under Guide in both rows. The comment just above the new case already says that a created parent hangs under the configured parent, but the checks beside it read only the parent of Chapter One. I read the parent of Guide as well, so that this claim is tested with a parent other than Home. I also check that the configured parent exists in the configured space with the body "Parent", just as the neighbouring check does for Home.

Two spaces in one wiki deserve a case of their own, because the same page title in both is ordinary use. The test deploys Intro to OPS under Start Page and checks that DOC has no such page yet. It then deploys the same manifest with the default settings. Afterwards both copies must read "= Intro =", with "Start Page" as the parent in OPS and "Home" in DOC. If the second deploy found the OPS page by title alone and moved it, the parent check would show it.

The order matters there. Going to OPS first makes the absence check in DOC meaningful, since the other way round the DOC page would legitimately exist already. I use different parents rather than different page texts to tell the copies apart, which avoids source files and keeps the manifest down to a single element.

For the dialog, the closing assertions cover the parent page, the sign-in flag and the password, but not the space key or the user name. I could compare two more properties of the loaded configuration, but that would only show that the values survive a round trip. Deploying with the file the dialog saved says more: exit code 0 means the saved sign-in was accepted, and finding Intro in DOC with parent "Home" means the space key and the parent were saved in the fields the deploy reads. A dialog that swapped the space key with another field passes today if the fields already checked are right; it fails once the page has to turn up in DOC.

I considered turning the dialog test into a theory with several settings as well. I am leaving it as a single run, because the form is probably driven inside the test process, and starting a Windows Forms program twice in one process can fail on its startup calls for reasons unrelated to the settings. The variation belongs in the deploy cases, where the tool runs through Harness.Run, and one pass through the form followed by a deploy is enough to join the two halves.

One assumption still has to be checked when the tests run: that the test server accepts a space key it has not met before. It probably creates the space folder when a page is put, since the comment in Stored describes the folder as named by space key and title. If it turned out to know only DOC, the OPS cases would fail at the exit code, and the server would need to learn the second key; the cases themselves would still be right.

The opening comment also needs care, since it says results are found under DataFolder/DOC and describes the dialog test as ending with the recorded message boxes. Both statements become too narrow, so I reword them to give the space key as part of the path, with DOC as the usual one, and to mention the deploy that follows the dialog. The comment inside SaveConfiguration changes likewise, because the space and the parent are no longer fixed there.

@@ -1,10 +1,12 @@
 /*
  * Runs SyveTia.Deploy.Confluence.exe as a separate process and checks what the server stored on
- * disk under DataFolder/DOC/<title>. xUnit builds a new instance per test, so each test gets its
- * own folder and server, and Dispose stops the server and deletes the folder. A deploy test saves
- * a configuration with SaveConfiguration, writes a deploy manifest and a files-info file naming it
- * with WriteManifest, then checks the exit code. The dialog test drives the configure form through
- * Harness.RunDialog, filling controls by name and recording the message boxes shown.
+ * disk under DataFolder/<space key>/<title>; the space key is DOC unless a test configures another.
+ * xUnit builds a new instance per test, so each test gets its own folder and server, and Dispose
+ * stops the server and deletes the folder. A deploy test saves a configuration with
+ * SaveConfiguration, writes a deploy manifest and a files-info file naming it with WriteManifest,
+ * then checks the exit code. The dialog test drives the configure form through Harness.RunDialog,
+ * filling controls by name and recording the message boxes shown, and then deploys with the
+ * settings the form saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,14 @@
       get { return "http://127.0.0.1:" + mServer.Port; }
     }
 
-    private string SaveConfiguration(string password)
-    {
-      string path = Path.Combine(mFolder, "confluence.cfg");
-      // The values, in the order the dialog test fills them: wiki location, space key DOC, parent
-      // page Home, sign-in on, user bob, and the given password.
-      Assert.True(ConfluenceConfiguration.Save(new ConfluenceConfiguration(Location, "DOC", "Home", true, "bob", password), path));
+    /// <summary>Saves a configuration for the given space and parent page; returns its path.</summary>
+    private string SaveConfiguration(string password, string spaceKey = "DOC", string parentPage = "Home")
+    {
+      // One file per space, so that a test can deploy to two spaces.
+      string path = Path.Combine(mFolder, "confluence-" + spaceKey + ".cfg");
+      // The values, in the order the dialog test fills them: wiki location, space key, parent page,
+      // sign-in on, user bob, and the given password.
+      Assert.True(ConfluenceConfiguration.Save(new ConfluenceConfiguration(Location, spaceKey, parentPage, true, "bob", password), path));
       return path;
     }
 
@@ -69,11 +73,11 @@
       return filesInfo;
     }
 
-    private string Stored(string title, string file)
+    private string Stored(string title, string file, string spaceKey = "DOC")
     {
       // The server keeps each page in a folder named by space key and title. The folder holds
       // page.txt, parent.txt, labels.txt and an attachments folder.
-      return Path.Combine(mServer.DataFolder, "DOC", title, file);
+      return Path.Combine(mServer.DataFolder, spaceKey, title, file);
     }
 
     [Fact]
@@ -102,6 +106,24 @@
     }
 
     [Theory]
+    [InlineData("OPS", "Home")]
+    [InlineData("DOC", "Start Page")]
+    public void DeployFollowsTheConfiguredSpaceAndParentPage(string spaceKey, string parentPage)
+    {
+      string filesInfo = WriteManifest("<Page name=\"Intro\" parent=\"Guide\"/><Page name=\"Chapter One\"/>");
+
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", SaveConfiguration("secret", spaceKey, parentPage), "wiki", filesInfo));
+
+      // A page that names no parent goes under the configured one, in the configured space.
+      Assert.Equal("= Chapter One =", File.ReadAllText(Stored("Chapter One", "page.txt", spaceKey)));
+      Assert.Equal(parentPage, File.ReadAllText(Stored("Chapter One", "parent.txt", spaceKey)));
+      // A page that names its parent keeps it; that created parent hangs under the configured one.
+      Assert.Equal("Guide", File.ReadAllText(Stored("Intro", "parent.txt", spaceKey)));
+      Assert.Equal(parentPage, File.ReadAllText(Stored("Guide", "parent.txt", spaceKey)));
+      Assert.Equal("Parent", File.ReadAllText(Stored(parentPage, "page.txt", spaceKey)));
+    }
+
+    [Theory]
     [InlineData("publish", "a.cfg", "wiki", "files.xml")]
     [InlineData("clean", "a.cfg")]
     [InlineData("deploy", "a.cfg", "wiki")]
@@ -133,6 +155,23 @@
       // The refused page does not stop the others: Good is still stored, but the exit code reports
       // the failure.
       Assert.Equal("= Good =", File.ReadAllText(Stored("Good", "page.txt")));
+    }
+
+    [Fact]
+    public void DeploysToTwoSpacesKeepTheirPagesApart()
+    {
+      string filesInfo = WriteManifest("<Page name=\"Intro\"/>");
+
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", SaveConfiguration("secret", "OPS", "Start Page"), "wiki", filesInfo));
+      // Only OPS was configured so far, so DOC has no such page yet.
+      Assert.False(File.Exists(Stored("Intro", "page.txt")));
+
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", SaveConfiguration("secret"), "wiki", filesInfo));
+      // The second deploy puts its own page and leaves the one of the same title in OPS alone.
+      Assert.Equal("= Intro =", File.ReadAllText(Stored("Intro", "page.txt")));
+      Assert.Equal("Home", File.ReadAllText(Stored("Intro", "parent.txt")));
+      Assert.Equal("= Intro =", File.ReadAllText(Stored("Intro", "page.txt", "OPS")));
+      Assert.Equal("Start Page", File.ReadAllText(Stored("Intro", "parent.txt", "OPS")));
     }
 
     [Fact]
@@ -172,6 +211,13 @@
       Assert.True(saved.UseNameAndPassword);
       // The password is saved and loaded back as entered.
       Assert.Equal("secret", saved.UserPassword);
+
+      // The space key and the user name are shown by use: a deploy with the saved settings signs in
+      // and puts the page in space DOC under Home.
+      string filesInfo = WriteManifest("<Page name=\"Intro\"/>");
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", output, "wiki", filesInfo));
+      Assert.Equal("= Intro =", File.ReadAllText(Stored("Intro", "page.txt")));
+      Assert.Equal("Home", File.ReadAllText(Stored("Intro", "parent.txt")));
     }
   }
 }
